When the gaze leaves a registered object for empty space, the dwell count keeps running however long the user looks away. A glance back much later can therefore fire the callback at once. Please add an optional limit, in seconds, on how long looking at nothing is tolerated. Past it, returning counts as a new gaze, so an object that already fired can fire again. Without a limit, behaviour stays as it is.

When the raycast in Update hits nothing, the whole detection body is skipped: the timer keeps running and lastTarget keeps the object seen before. The comment there explains the intent, which is that a brief slip into empty space should not restart the count. Nothing defines "brief", though. A slip of a tenth of a second and an absence of a minute are treated alike, and because the timer also grows during the absence, the time spent looking at nothing counts as dwell.

Take an object registered with time 2. The user looks at it for 0.5 seconds, at empty space for 3 seconds, then back. Today the timer stands at about 3.5 on return and lastTarget still matches, so timer >= time holds and the callback runs on the first frame of the return. With a limit of 0.5, the miss time passes the limit during the absence, lastTarget is cleared, and the return starts from zero, so the callback needs about two more seconds. If the absence lasts only 0.3 seconds, the timer reads about 0.8 on return and carries on, exactly as now.

I want to reuse the existing rule that a change of hit object restarts the count. Clearing lastTarget once the limit is passed makes the next hit look like a new object, and that same rule also lifts the hasOver block. So after a callback has run, looking away past the limit and back lets the same object fire again, whereas today the gaze has to visit another object first. That follows from treating the return as a new gaze, and the comment about hasOver has to say so. Simply stopping the timer during misses would be the other obvious route, but it would change the count for everyone and still let an old partial dwell survive indefinitely.

The limit belongs to the tool rather than to each registration, because while the ray hits nothing the question is about the gaze, not about a particular object. It defaults to positive infinity, which the miss time never exceeds, so code that never sets it gets today's behaviour; the known callers that drive Update and UpdateCamera need no change. A negative limit would be exceeded even on a hit, where the miss time is zero, and would keep restarting the count, so the setter raises it to zero. Zero itself is useful: any missed frame with a nonzero frame time ends the gaze, while a hit does not, since the comparison is strict.

Tests should pin down the default case, where a long absence still fires on return, then an absence shorter than the limit and one longer than it. They should also check that several short misses separated by hits do not add up, that a negative limit acts like zero, and that an object that has fired does so again after an absence past the limit and a full new dwell, but not after a shorter absence alone.

@@ -27,8 +27,22 @@
     GameObject target;
     /// <summary>
     /// Object hit by the last ray that hit something; a change of hit object restarts the timer.
+    /// Null once the gaze has been off every object for longer than LookAwayLimit.
     /// </summary>
     GameObject lastTarget;
+    /// <summary> Seconds since the ray last hit something; zero while it hits </summary>
+    private float missTimer;
+    private float lookAwayLimit = float.PositiveInfinity;
+    /// <summary>
+    /// Longest time in seconds the ray may hit nothing before the current gaze ends. Looking back
+    /// after that counts as a new gaze, even at the same object. Infinite by default, so looking
+    /// into empty space never ends a gaze; negative values are treated as zero.
+    /// </summary>
+    public float LookAwayLimit
+    {
+        get { return lookAwayLimit; }
+        set { lookAwayLimit = Mathf.Max(0f, value); }
+    }
     /// <summary> 判断是否可触发动作的标志位 </summary>
     bool hasOver = false;
     /// <summary> 存储检测物体的信息 </summary>
@@ -129,9 +143,18 @@
             ray.origin = mainCamera.position;
             ray.direction = mainCamera.forward;
 
-            // With no hit the timer keeps running and lastTarget is kept, so briefly looking into
-            // empty space and back at the same object does not restart the count.
-            if (Physics.Raycast(ray, out raycastHit))
+            // With no hit the timer keeps running and lastTarget is kept up to LookAwayLimit, so
+            // briefly looking into empty space and back at the same object does not restart the
+            // count.
+            bool hasHit = Physics.Raycast(ray, out raycastHit);
+            missTimer = hasHit ? 0f : missTimer + Time.deltaTime;
+            if (missTimer > lookAwayLimit)
+            {
+                // Forgetting the object makes the next hit count as a change of target.
+                lastTarget = null;
+            }
+
+            if (hasHit)
             {
                 target = raycastHit.collider.gameObject;
 
@@ -146,7 +169,7 @@
                 {
                     // Example: an object registered with time 2 fires after about two seconds of
                     // continuous gaze; hasOver then blocks repeats until the gaze moves to another
-                    // object.
+                    // object or returns after looking away for longer than LookAwayLimit.
                     if (CameraCheckInfo.ContainsKey(target) && timer >= CameraCheckInfo.TryGet(target).time)
                     {
                         CameraCheckInfo.TryGet(target).action();
